Resetting the runner after a false start does not really reset it. The reset puts the runner back at its spawn point and marks it ready, but it leaves the previous attempt's state behind. The running pose can stay on, the body keeps any speed it had, and the speed slider keeps its last reading. A countdown message or a finishing glide that is still pending can also fire into the new attempt. A reset should return the runner to exactly the state the start sequence expects, so that a restarted race behaves like a fresh one.

The runner's start sequence is a chain of animator bools and timed callbacks. setStartPosition sets handUp. StopHandUpAnimation swaps handUp for startWalk and turns on the walk-in in FixedUpdate. StopStartAnimation swaps startWalk for readyStart, snaps the runner to x = -3 and starts StartCountDown, which waits one second and then sends CountDownStart to the controller. After that, RunFirstStep swaps readyStart for run, and the race ends through PlayerWin, PlayerLose or PlayerStop. The controller drives setStartPosition, CountDownStart, RunFirstStep and the three race endings, and also calls FlyingAction. Going by its own comment, FlyingAction exists to put the runner back so the start sequence can run again.

FlyingAction only does part of that. It moves the transform back to startPos, resets startWalkPosX, clears readyStart and sets the status to ready. Several other pieces of state survive it.

The first is the animator. Only readyStart is cleared. If the false start is detected after RunFirstStep, run is still true, and the animator keeps playing the run cycle at the spawn point. The same goes for handUp or startWalk if the reset lands during the walk-in, and for win or lose if it comes after a finish.

The second is the rigidbody. FlyingAction never touches rgbd.velocity. Update zeroes the velocity only on the frame the status is win or lose. A reset from the start status therefore keeps whatever speed the body had. Suppose the body is moving at (4, 0) when the false start is called. Today the runner is put back at startPos and immediately drifts forward again at 4 units per second. PlayerStop also sets rgbd.isKinematic to true and nothing ever sets it back, so a reset after a stop leaves the body kinematic for the next race.

The third is the slider. Update writes slider.value only while the status is start. Once FlyingAction moves the status to ready, the slider freezes at the last speed it showed, 4 in the example above, instead of reading zero.

The fourth is the pending work that is still scheduled. StopStartAnimation starts StartCountDown and keeps no handle to it. If the reset happens inside that one-second window, CountDownStart still reaches the controller afterwards, into an attempt that has only just gone back to ready. PlayerWin starts EndWinParticle the same way, so its three-second timer can clear win in the middle of the next attempt. PlayerStop starts a DOMove to an absolute target three units past where the runner stood. If the reset comes before those three seconds are up, the tween keeps interpolating the transform toward the old target and drags the runner away from the spawn point. Its OnComplete then clears run at some arbitrary later moment.

The fix follows from that list. The runner has to remember what it has scheduled, and FlyingAction has to undo everything the sequence can have set. I will keep a Coroutine handle for the countdown, a handle for the win timer and a Tween handle for the stop glide. StopStartAnimation, PlayerWin and PlayerStop each stop any earlier instance before starting a new one and store the new handle. Each callback clears its own handle when it finishes normally: StartCountDown right after its wait, EndWinParticle after its three seconds, and the tween inside its OnComplete. That way a later cancel never acts on something that has already run. Killing the tween with the default Kill does not run OnComplete, which is what a reset wants: the glide simply stops and does not clear run later.

I considered StopAllCoroutines and transform.DOKill instead of keeping handles. StopAllCoroutines would also kill StopRunningAnimation or any coroutine added later for unrelated reasons. DOKill on the transform would kill any other tween someone puts on this object. Named handles make it explicit what a reset cancels. They also let StopStartAnimation and PlayerWin avoid starting duplicate timers if an animation event or the controller calls them twice.

For the animator I will list every bool the file uses in one static array: handUp, startWalk, readyStart, run, win and lose. A small helper clears them all through the existing _unsetAnimator. This is simpler than guessing which bool might be on at the moment of the reset, and the list sits next to the fields where a new pose would have to be added. For the body, Start records the initial isKinematic value. FlyingAction restores it before zeroing velocity and angularVelocity, so the next race gets the same body it started with the first time. The slider is set to zero at the same point.

Under the new lines the earlier example comes out as follows. A runner moving at (4, 0) with run set is reset. Velocity becomes zero, every bool is false, the slider reads 0, the status is ready, and the transform sits at startPos with startWalkPosX matching it. Now take a reset one second into PlayerStop's three-second glide. Today the glide pulls the runner toward the old finish point, the body stays kinematic, and run is cleared two seconds later. With the change the tween is killed on the spot, isKinematic goes back to its recorded value, and nothing fires afterwards. A reset inside the one-second countdown window now stops the coroutine, so the controller never receives the stale CountDownStart.

There are a few edge cases. FlyingAction also sets startWalk to false. Otherwise a reset during the walk-in would let FixedUpdate keep overwriting the position from startWalkPosX, which is moving forward from the spawn point. If an animation event from an old clip still calls StopStartAnimation after a reset, it behaves as it does today and starts a fresh countdown. It now replaces any earlier one instead of stacking a second. Calling FlyingAction with nothing pending is safe, because every handle check guards against null. PlayerWin, PlayerLose and the Update path to end are unchanged except for the win timer being tracked.

Nothing public changes shape. setStartPosition, CountDownStart, RunFirstStep, GetSpeed, FlyingAction, PlayerWin, PlayerLose and PlayerStop keep their names and signatures, and the controller's calls compile as before. The callers will notice only the fuller reset: the runner stops moving, the pose returns to neutral, and the slider drops to zero after FlyingAction. The header comment will describe the reset, and the comment in FlyingAction will say what it now cancels.

A play-mode test should call RunFirstStep, give the body a velocity and call FlyingAction. It should then check that run is false, the velocity is zero and the slider is zero. A second test should call PlayerStop, reset a second later, and check that the position stays at startPos for the next three seconds and that isKinematic matches its value at Start. A third should reset inside the countdown window and check that the controller's CountDownStart receiver never fires.

@@ -4,7 +4,9 @@
  * FixedUpdate, and StopStartAnimation snaps the runner to x = -3 in the ready pose; one second
  * later it sends CountDownStart to the GameController-tagged object. While the status is start,
  * Update mirrors the body's speed on the slider, and win or lose zero the velocity once and move
- * the status to end.
+ * the status to end. FlyingAction is a full reset: it cancels the pending countdown message, the
+ * win pose timer and the stop glide, restores the body and the slider, and clears every animator
+ * bool so the start sequence begins from a clean state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
 	public Slider slider;
 
 	private Vector3 startPos;
+	private bool startKinematic;
 
 	private bool startWalk;
 	private float startWalkPosX;
+
+	// Work that is still scheduled from the current attempt; a reset cancels it so nothing from the
+	// old attempt fires into the next one.
+	private Coroutine countDownRoutine;
+	private Coroutine winRoutine;
+	private Tween stopTween;
+
+	// Every animator bool the runner uses; a reset clears them all.
+	private static readonly string[] animatorBools = { "handUp", "startWalk", "readyStart", "run", "win", "lose" };
 
 	float runPower;
 
@@ -48,6 +60,7 @@
 		animator = GetComponent<Animator>();
 
 		startPos = transform.position;
+		startKinematic = rgbd.isKinematic;
 		startWalkPosX = transform.position.x;
 
 	}
@@ -103,10 +116,20 @@
 	public void FlyingAction()
 	{
 		// Returns the runner to its spawn point and ready status so the start sequence can run
-		// again.
+		// again. Everything the previous attempt left scheduled is cancelled first: the pending
+		// countdown message, the win pose timer and the stop glide.
+		_cancelPending();
+
+		startWalk = false;
+		rgbd.isKinematic = startKinematic;
+		rgbd.velocity = Vector2.zero;
+		rgbd.angularVelocity = 0f;
+
 		transform.position = startPos;
 		startWalkPosX = transform.position.x;
-		_unsetAnimator("readyStart");
+		_clearAnimator();
+
+		slider.value = 0;
 		gameStatus = GameStatus.ready;
 		
 	}
@@ -116,8 +139,13 @@
 		// A kinematic body lets the tween glide the runner 3 units forward over 3 seconds without
 		// physics interfering, and the run animation stops when the tween ends.
 		rgbd.isKinematic = true;
-		transform.DOMove(new Vector3(transform.position.x + 3, transform.position.y, 0), 3)
+		if(stopTween != null)
+		{
+			stopTween.Kill();
+		}
+		stopTween = transform.DOMove(new Vector3(transform.position.x + 3, transform.position.y, 0), 3)
 		.OnComplete(() => {
+			stopTween = null;
 			_unsetAnimator("run");
 		});
 
@@ -134,13 +162,18 @@
 		gameStatus = GameStatus.win;
 		_unsetAnimator("run");
 		_setAnimator("win");
-		StartCoroutine(EndWinParticle());
+		if(winRoutine != null)
+		{
+			StopCoroutine(winRoutine);
+		}
+		winRoutine = StartCoroutine(EndWinParticle());
 
 	}
 
 	private IEnumerator EndWinParticle()
 	{
 		yield return new WaitForSeconds(3f);
+		winRoutine = null;
 		_unsetAnimator("win");
 	}
 
@@ -159,6 +192,34 @@
 	private void _unsetAnimator(string value)
 	{
 		animator.SetBool(value, false);
+	}
+
+	private void _clearAnimator()
+	{
+		foreach(string value in animatorBools)
+		{
+			_unsetAnimator(value);
+		}
+	}
+
+	private void _cancelPending()
+	{
+		if(countDownRoutine != null)
+		{
+			StopCoroutine(countDownRoutine);
+			countDownRoutine = null;
+		}
+		if(winRoutine != null)
+		{
+			StopCoroutine(winRoutine);
+			winRoutine = null;
+		}
+		if(stopTween != null)
+		{
+			// Killing without completing skips OnComplete, so the glide stops where it is.
+			stopTween.Kill();
+			stopTween = null;
+		}
 	}
 
 	
@@ -177,12 +238,17 @@
 		startWalk = false;
 		transform.position = new Vector3(-3, transform.position.y, 0);
 
-		StartCoroutine(StartCountDown());
+		if(countDownRoutine != null)
+		{
+			StopCoroutine(countDownRoutine);
+		}
+		countDownRoutine = StartCoroutine(StartCountDown());
 	}
 
 	private IEnumerator StartCountDown()
 	{
 		yield return new WaitForSeconds(1);
+		countDownRoutine = null;
 		// SendMessage finds the method by name, so the controller object needs a CountDownStart
 		// receiver or Unity logs an error.
 		gameController.SendMessage("CountDownStart");
